The settings dialog can only be left by pressing "Lưu" or by the window's close box. There is no visible way to back out without saving, and neither Enter nor Escape does anything useful. The window can also be resized, maximized and minimized, although its contents sit at fixed positions in a 280×140 client area.

It should behave like an ordinary small dialog:
- A cancel button closes it without saving.
- Escape does the same as that button.
- Enter saves.
- The frame stays at its designed size.

This matters because users expect to back out of a dialog they opened by mistake.

Right now `InitializeComponent` builds three controls: two radio buttons, `rdo_MacDinh` and `rdo_TrongSuot`, and one button, `btn_Luu`. The button sits at (150, 95), is 100×30, and its Click is wired to `btn_Luu_Click`. The form sets its client size to 280×140, centres itself on screen and takes the title "Tùy chỉnh". It sets no `AcceptButton`, `CancelButton`, `FormBorderStyle`, `MaximizeBox` or `MinimizeBox`. So it gets the defaults: a sizable border, both caption boxes enabled, and no keyboard shortcuts for committing or dismissing.

The gap follows from that. The only way out that a user can see is the save button, or the caption close box, which most users don't read as "cancel". Pressing Escape does nothing. Pressing Enter while focus is on a radio button does nothing. Dragging the border just shows empty space, because every control has a fixed `Location` and keeps the default top-left anchor.

I want a second button labelled "Hủy", placed to the left of "Lưu" on the same row. At (40, 95) with the same 100×30 size, it spans x 40–140 against the save button's 150–250. That leaves a 10-pixel gap, and both buttons fit inside the 280-pixel width. It gets `TabIndex` 3, so tab order stays radio, radio, save, cancel, and none of the existing indices move.

For dismissal I considered two approaches. The first is setting `DialogResult = Cancel` on the new button and relying on the form's built-in handling. That only closes the window when it was opened with `ShowDialog`. I don't know for sure how the menu code opens `cfgFrm`; it is probably modal, but that still has to be checked. So I prefer a Click handler that calls `this.Close()`. Closing works for a modeless window, and for a modal one it leaves the dialog result as Cancel anyway.

The handler could be a new named method in the other half of the partial class. I would rather keep the whole feature in this one file, so I wire it inline as `new System.EventHandler((sender, e) => this.Close())`. That matches how the existing Click subscription is written. It does not save anything, so choosing "Hủy" leaves the stored setting untouched.

Keyboard behaviour then comes from `AcceptButton = this.btn_Luu` and `CancelButton = this.btn_Huy`. For example, a user opens the form, switches to "Nền trong suốt" and presses Escape. Today nothing happens and the window stays open. With the new lines, the cancel button's Click fires, the form closes, and `btn_Luu_Click` never runs. If the same user presses Enter instead, today nothing happens. With the new lines, `btn_Luu_Click` runs exactly as a mouse click on "Lưu" would. Whatever that handler already does, saving and presumably closing, is unchanged.

For the frame, `FormBorderStyle.FixedDialog` together with `MaximizeBox = false` and `MinimizeBox = false` pins the window at its designed size. It also removes caption buttons that make no sense for a settings box. `ClientSize`, `StartPosition` and `Text` stay as they are. The new button is added to `Controls` next to the others, and a private field for it joins the existing field declarations.

Callers construct the form with its parameterless constructor, both in the menu and in the tests, including inside a `using` block. None of that changes, because no existing name or handler is touched. A test should check:
- `CancelButton` refers to a button with text "Hủy" and `AcceptButton` is the save button.
- `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false.
- After `Show()`, calling `PerformClick` on the cancel button closes the form without changing the saved background choice.

@@ -18,6 +18,7 @@
             this.rdo_MacDinh = new System.Windows.Forms.RadioButton();
             this.rdo_TrongSuot = new System.Windows.Forms.RadioButton();
             this.btn_Luu = new System.Windows.Forms.Button();
+            this.btn_Huy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rdo_MacDinh
@@ -46,14 +47,30 @@
             this.btn_Luu.UseVisualStyleBackColor = true;
             this.btn_Luu.Click += new System.EventHandler(this.btn_Luu_Click);
             // 
+            // btn_Huy
+            // 
+            this.btn_Huy.Location = new System.Drawing.Point(40, 95);
+            this.btn_Huy.Name = "btn_Huy";
+            this.btn_Huy.Size = new System.Drawing.Size(100, 30);
+            this.btn_Huy.TabIndex = 3;
+            this.btn_Huy.Text = "Hủy";
+            this.btn_Huy.UseVisualStyleBackColor = true;
+            this.btn_Huy.Click += new System.EventHandler((sender, e) => this.Close());
+            // 
             // ConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btn_Luu;
+            this.CancelButton = this.btn_Huy;
             this.ClientSize = new System.Drawing.Size(280, 140);
+            this.Controls.Add(this.btn_Huy);
             this.Controls.Add(this.btn_Luu);
             this.Controls.Add(this.rdo_TrongSuot);
             this.Controls.Add(this.rdo_MacDinh);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "ConfigForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Tùy chỉnh";
@@ -64,5 +81,6 @@
         private System.Windows.Forms.RadioButton rdo_MacDinh;
         private System.Windows.Forms.RadioButton rdo_TrongSuot;
         private System.Windows.Forms.Button btn_Luu;
+        private System.Windows.Forms.Button btn_Huy;
     }
 }
